Resetting the settings misbehaves around the canvas lifecycle. If the canvas is closed while the reset confirmation is still pending and its callbacks never run, Reset stays blocked for good after reopening. If the confirmation is answered after the canvas has closed, the reset values are never saved. The key press that finishes rebinding a control to the Reset key can also open the reset modal straight away. Reset should always be available after reopening, a confirmed reset should never be lost, and finishing a rebinding should not ask to reset.

The reset flow lives in three members. `Update` polls `Controls.Instance.UI.Reset.WasPressedThisFrame()` unless `ControlSettingElement.IsRebinding` is true. `OnResetPerformed` refuses to run while `_isResetModal` is set, otherwise sets it and shows the "Settings_ResetCheck" modal. The cancel lambda and `ResetSettings` clear the flag again. The only thing that ever clears `_isResetModal` is one of those two callbacks.

The first weakness is that `OnDisable` leaves `_isResetModal` alone. The canvas can be disabled while the modal is pending. `Hide` runs from the managed UI's `OnHide`, and `SceneLoaded` pops the stack whenever the canvas is active. If that modal is then dismissed or torn down without calling back, the flag stays true. After the canvas is opened again, every Reset press and every click on the Reset guide returns at the first check in `OnResetPerformed`, so reset is dead until the component is recreated.

Clearing the flag in `OnDisable` is necessary, but it is not enough on its own. A modal left over from the earlier session might still call back later. Its cancel lambda, `() => _isResetModal = false`, would then clear the flag that belongs to a request made after reopening. That lets a second modal stack on top of the current one, which is exactly what the flag exists to prevent. So the callbacks have to know which request they answer.

I give each request an integer id. `OnResetPerformed` increments `_resetRequestId` and captures the new value in both callbacks. A callback only clears `_isResetModal` when its captured id still equals the field. `OnDisable` also increments the field, so every modal from a closed session becomes stale.

I could have used a reference to a token object instead, but an int is cheaper and needs nothing new. Another option is to have `ModalManager` close pending modals on disable. That needs an API I cannot confirm exists, and it would still not cover callbacks that are already queued.

A worked example shows the difference. The canvas opens, Reset is pressed, and the id becomes 1 while the modal is shown. The canvas then closes and the id becomes 2, with the flag cleared. It reopens and Reset is pressed again: the id becomes 3 and a second modal appears. Now the old modal's cancel fires with captured id 1. Under the present lines that sets `_isResetModal` to false, and a third Reset press opens yet another modal. Under the new lines 1 does not equal 3, so the flag stays true and the third press is ignored until the current modal answers.

The second weakness concerns a confirmation that arrives after the canvas has closed. `ResetSettings` calls `Settings.Reset()` but never saves. Saving happens only in `Hide`, and in that scenario `Hide` has already run. The reset values would live in memory only and would be lost on restart, even though the user explicitly confirmed.

I do not want to ignore a stale confirmation. The user said yes, and throwing that away is worse than honouring it. So `ResetSettings` still always calls `Settings.Reset()`. If the component is no longer `isActiveAndEnabled`, it also calls `Settings.Save()`. When the canvas is open, the next `Hide` saves as it does today, so the normal path writes no more often than before.

If a stale confirmation arrives while a newer session is open, the reset applies and that session's `Hide` saves it. The newer session's pending flag is left untouched because the ids differ. To carry the id, the confirm callback becomes a lambda around `ResetSettings(requestId)`, and cancel moves into a small `CancelReset(requestId)` with the same id check. `ResetSettings` is private, so changing its signature cannot break other code.

The third weakness is in `Update`. A rebinding probably finishes inside the input system's own update, through the rebinding operation's completion, before MonoBehaviour `Update` runs. If the user binds a control to the same key that drives Reset, `IsRebinding` is probably already false when `Update` reads it. In that same frame `WasPressedThisFrame()` can report the key that completed the binding, so the reset modal pops up right after a successful rebind.

That is the case the existing comment intends to exclude. So I remember whether rebinding was active in the previous frame in `_wasRebinding`, and I skip the Reset poll when either the current or the previous frame was rebinding. `_wasRebinding` is updated before the early return, so it always reflects the last frame. For example, in frame N with IsRebinding true, the present and new lines both skip. In frame N+1, IsRebinding is false and Reset was pressed, so the present lines open the modal, while the new lines see `_wasRebinding` true and skip. In frame N+2 both behave normally.

Some edge cases follow from this. `OnEnable` resets `_wasRebinding` to false so that a value left from the last session cannot swallow the first press after reopening. Swallowing one frame after rebinding costs nothing noticeable, since nobody presses Reset intentionally within a frame of finishing a bind. The Reset guide click path goes straight to `OnResetPerformed` and is unaffected by the rebinding check, as before. `IsOpened` still flips in `OnEnable` and `OnDisable` exactly as it does now, so the fullscreen check that reads `SettingCanvas.IsOpened` elsewhere sees the same values.

The header comment describes when reset is accepted, so it has to mention the frame after rebinding and the new handling of pending confirmations. The field comment on `_isResetModal` also has to say that disabling the canvas clears it. Tests are awkward for a MonoBehaviour, but a play-mode test should pin down four things. Reset must still open the modal after closing and reopening with a modal pending. A stale cancel must not allow a second modal. A confirm after close must result in a save. A Reset press in the frame after `IsRebinding` drops must not open the modal.

@@ -3,8 +3,10 @@
  * stack, adds Submit and Reset hints to the control guide and sets the static IsOpened flag; on
  * disable it removes the hints and clears the flag. Closing arrives through the managed UI's
  * OnHide callback, which deactivates the canvas and saves the settings. Reset comes either from
- * clicking the Reset guide or from pressing the Reset action while no control is being rebound,
- * and it asks for confirmation in a modal first.
+ * clicking the Reset guide or from pressing the Reset action while no control is being rebound
+ * (including the frame in which a rebinding ends), and it asks for confirmation in a modal
+ * first. Disabling the canvas abandons a pending confirmation so reset works again after
+ * reopening; a reset confirmed after the canvas has closed is saved immediately.
  */
 using Setting;
 using UnityEngine;
@@ -21,10 +23,22 @@
         private SelectableGroup _selectableGroup;
         /// <summary>
         /// True from the moment the reset confirmation modal is requested until its confirm or
-        /// cancel callback runs; while set, further reset requests are ignored so modals do not
-        /// stack.
+        /// cancel callback runs, or until the canvas is disabled; while set, further reset
+        /// requests are ignored so modals do not stack.
         /// </summary>
         private bool _isResetModal;
+        /// <summary>
+        /// Identifies the most recent reset confirmation request. Callbacks from a modal that was
+        /// requested before the latest one, or before the canvas was last disabled, carry an older
+        /// value and must not touch <see cref="_isResetModal"/>.
+        /// </summary>
+        private int _resetRequestId;
+        /// <summary>
+        /// Whether a control was being rebound during the previous frame. The key press that
+        /// finishes a rebinding can end the rebinding before this component's Update runs, so the
+        /// frame right after rebinding is treated as still rebinding.
+        /// </summary>
+        private bool _wasRebinding;
 
         private void Awake()
         {
@@ -67,6 +81,9 @@
                 UIControlGuide.Instance.AddGuide(Controls.Instance.UI.Reset, "UI_ControlReset", OnResetPerformed);
             }
 
+            // Rebinding state from a previous session must not swallow the first Reset press.
+            _wasRebinding = false;
+
             IsOpened = true;
         }
 
@@ -81,6 +98,12 @@
                 UIControlGuide.Instance.RemoveGuide(Controls.Instance.UI.Reset, "UI_ControlReset", OnResetPerformed);
             }
 
+            // A confirmation modal that is still pending belongs to this session. Invalidate it so
+            // its cancel callback cannot clear the flag of a request made after reopening, and so
+            // reset is not blocked when the canvas is opened again.
+            _resetRequestId++;
+            _isResetModal = false;
+
             IsOpened = false;
         }
 
@@ -94,16 +117,20 @@
 
         private void Update()
         {
-            // While a control is being rebound, the Reset key press is left to the rebinding step
-            // and does not open the reset modal.
+            // While a control is being rebound, and in the frame right after the rebinding ends,
+            // the Reset key press is left to the rebinding step and does not open the reset modal.
             var isRebinding = ControlSettingElement.IsRebinding;
+            var wasRebinding = _wasRebinding;
+            _wasRebinding = isRebinding;
 
-            if (!isRebinding)
+            if (isRebinding || wasRebinding)
             {
-                if (Controls.Instance.UI.Reset.WasPressedThisFrame())
-                {
-                    OnResetPerformed();
-                }
+                return;
+            }
+
+            if (Controls.Instance.UI.Reset.WasPressedThisFrame())
+            {
+                OnResetPerformed();
             }
         }
 
@@ -115,17 +142,40 @@
             }
 
             _isResetModal = true;
+            var requestId = ++_resetRequestId;
 
-            // The cancel callback clears the flag so that reset can be requested again after the
-            // modal is dismissed.
-            ModalManager.ShowModal("Settings_ResetCheck", ResetSettings, () => _isResetModal = false);
+            // Both callbacks clear the flag so that reset can be requested again after the modal
+            // is answered, but only when they answer the latest request, so a modal left over from
+            // an earlier session cannot let a second modal stack on the current one.
+            ModalManager.ShowModal(
+                "Settings_ResetCheck",
+                () => ResetSettings(requestId),
+                () => CancelReset(requestId));
         }
 
-        private void ResetSettings()
+        private void CancelReset(int requestId)
         {
-            _isResetModal = false;
-            
+            if (requestId == _resetRequestId)
+            {
+                _isResetModal = false;
+            }
+        }
+
+        private void ResetSettings(int requestId)
+        {
+            if (requestId == _resetRequestId)
+            {
+                _isResetModal = false;
+            }
+
             Settings.Reset();
+
+            // Settings are otherwise written when the canvas hides. If the canvas has already been
+            // hidden, that save has happened, so write the reset values now instead of losing them.
+            if (!isActiveAndEnabled)
+            {
+                Settings.Save();
+            }
         }
 
         private void OnDestroy()
